The modules window lists every available module with a checkbox, but it gives no overview. To see how many modules are loaded, you have to scroll the whole list and count the ticks, which gets tedious as the list grows.

The heading should show the number of checked modules next to the total, for example "(2/5)". The numbers must be right as soon as the list is filled and stay right as the user checks and unchecks entries. Re-initialising the window must not carry old numbers over. The window's own caption stays as it is.

Today the heading label is set once in the constructor to Tags.ModulesForm.TitleLabel and never changes. Init clears the tree and adds one node per entry in appContext.fileList. A node starts checked only when AppContext.GetOptionsKey(item.Name) returns exactly 1. The OnCheckNode callback forwards the node's FileItem to appContext.loadModule or appContext.unLoadModule. Nothing in the form keeps track of how many nodes are checked, so the heading can show no summary.

The form itself should hold the count, because both places that decide a node's state are in this file. Init decides the initial state and the check callback decides every later change. I considered walking the tree's nodes whenever the title needs refreshing. But the only tree calls used here are FreeNodes, Add, CalcAll, RefreshAll and Dispose, and I don't want to rely on an enumeration API I haven't seen used. I also considered a plain integer that is incremented and decremented. That is fragile: if the tree ever raises the callback twice for the same state, or raises it while Init sets Checked, the number drifts. A HashSet of FileItem keyed on the items themselves is idempotent. Adding an item that is already there, or removing one that is absent, changes nothing, so the count always equals the number of distinct checked items. The items are the same objects taken from fileList, so default equality is enough. The total is a separate counter incremented once per node added in Init. I avoid assuming anything about the collection type of fileList.

The display goes into a small private method that formats the Tags title followed by the checked and total counts in parentheses. It writes only titleLabel.Text. The form's Text, used as the caption, keeps the plain Tags title, so nothing outside the form sees a change except the visible heading. This needs System.Collections.Generic for the HashSet. The set and the total are fields beside appContext.

In the callback I cast node.Object to FileItem once into a local and reuse it for the load or unload call. The comment above the callback already notes that the cast relies on Init storing a FileItem in every node. The checked branch adds to the set and the unchecked branch removes from it. The title is refreshed only inside the null check, so nodes without an object are still ignored entirely.

Init resets both the set and the total right after FreeNodes. This matches the existing intent that calling Init again lists no file twice, and the counts must not double either. Inside the loop, an item goes into the set when its node starts checked. The total goes up after the node is added. The title is refreshed once after the loop, not per node, because the intermediate values have no meaning to the user. OnClosing clears the set next to dropping the context, so the form does not keep FileItem references after it closes.

For example, take a fileList of five items whose stored option values are 1, 0, 1, 2 and missing. Today the heading reads only the Tags title. After the change it reads the Tags title followed by "(2/5)". The value 2 does not count, because the existing rule of "exactly 1" decides the checked state and the set follows that state. If the user then ticks the second item, the callback loads it, the set grows to three, and the heading shows "(3/5)". Unticking the first item unloads it and gives "(2/5)". With an empty fileList, Init yields "(0/0)".

One edge case is the gap before Init runs. The constructor still sets the bare title, and the counts appear only once Init has filled the list. As far as I know, the context always calls Init right after constructing the form, so that gap should never be visible. Another case: if loadModule fails inside the context, the node stays checked and the count includes it. That matches what the tree shows, and the heading is meant to mirror the checkboxes.

A test should pin down several things. The heading after Init must reflect only the items whose option value is exactly 1. Toggling a node must move the first number by one while the total stays fixed. Raising the callback twice with the same state must leave the count unchanged. Calling Init a second time must reset the numbers rather than accumulate them. A node with a null Object must neither change the count nor touch the context.

@@ -5,6 +5,7 @@
  * tree and drops the context reference.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +19,10 @@
         private UITree moduleTree;
 
         private AppContext appContext;
+
+        // Modules whose nodes are currently checked, and the number of nodes Init added.
+        private HashSet<FileItem> loadedModules = new HashSet<FileItem>();
+        private int moduleCount;
 
         public ModulesForm(AppContext context)
         {
@@ -34,15 +39,26 @@
             {
             if (node.Object != null)
                 {
+                    var item = (FileItem)node.Object;
                     if (node.Checked)
                     {
-                        appContext.loadModule((FileItem)node.Object);
+                        appContext.loadModule(item);
+                        loadedModules.Add(item);
                     }
                     else
-                        appContext.unLoadModule((FileItem)node.Object);
-
+                    {
+                        appContext.unLoadModule(item);
+                        loadedModules.Remove(item);
+                    }
+                    UpdateTitle();
                 }
         };
+        }
+
+        // Shows how many of the listed modules are checked next to the title text.
+        private void UpdateTitle()
+        {
+            titleLabel.Text = string.Format("{0} ({1}/{2})", Tags.ModulesForm.TitleLabel, loadedModules.Count, moduleCount);
         }
 
         public void Init()
@@ -50,6 +66,8 @@
             // Freeing the existing nodes first lets Init be called again without listing any file
             // twice.
             moduleTree.Node.FreeNodes();
+            loadedModules.Clear();
+            moduleCount = 0;
             foreach (var item in appContext.fileList)
             {
                 var node = UI.UITreeNode.New();
@@ -57,13 +75,17 @@
                 // Only a stored option value of exactly 1 starts the node checked; any other value
                 // leaves it unchecked.
                 node.Checked = AppContext.GetOptionsKey(item.Name) == 1;
+                if (node.Checked)
+                    loadedModules.Add(item);
                 node.Object = item;
                 moduleTree.Node.Add(node);                     
+                moduleCount++;
                 node.RefreshAll();
                 // The layout is recalculated after each added node, so the tree stays consistent
                 // while it grows.
                 moduleTree.CalcAll();
             }
+            UpdateTitle();
             
         }
 
@@ -75,6 +97,7 @@
                 moduleTree.Node.FreeNodes();
                 moduleTree.Dispose();
             }
+            loadedModules.Clear();
             appContext = null;
         }
 
